In the market data explorer, both `find` commands accept the search text only behind a flag: `-d` for securities, `-p` for products. Typing `find crude oil` does not search for that text, although it is the natural thing to type in an interactive loop. Plain words after `find` should serve as the description, joined by single spaces. An explicit flag should still win, and a `find` without text should behave as it does today.

In both `find` option classes, `description` is a plain auto-property bound to one named option: `'d', "desc"` for securities and `'p', "product"` for products. The parser only fills it when that flag is typed. With `find crude oil` there is no flag, so `description` stays null and the two words never reach the search. The need comes from how these commands are used: they are typed repeatedly inside a loop, and the text is probably the most common thing to search by.

The library already has a way to take unflagged words, the `Value` attribute, so I can solve this in the option classes without touching the command code. I bind position 0 to a sequence, not to a single string. With a single string, `find crude oil` would keep only "crude" and drop the second word, which is worse than it looks because the result still seems plausible. A sequence keeps both, and joining them with a space gives "crude oil". That also helps if the loop splits its input on spaces without honouring quotes, which still has to be checked.

The command code reads `o.description`, and it also assigns the lowercased text back to it. So `description` has to remain the one property that callers use, and it must stay writable. I give it a backing field: the getter returns the field when it is set and otherwise falls back to the joined words. When `find Crude Oil` is typed, the first read gives "Crude Oil", the caller stores "crude oil", and every later read returns that stored value. A fallback that ignored the setter would hand back the mixed-case text and break the match.

Two edge cases matter. When nothing is typed after `find`, the library probably supplies an empty sequence, and joining that would give an empty string where `description` is null today. I therefore check that there is at least one word and return null otherwise; the same check covers an instance built by hand, where `words` is null. When both forms are present, as in `find -d crude oil`, the flag takes "crude" and "oil" becomes a loose word. The flag wins, so `description` is "crude" just as it is now. I prefer that to merging the two, since it leaves every flagged search unchanged. The visible difference is that a stray word without the flag now narrows the result.

A test should parse into each class and pin down four inputs: `find crude oil` gives "crude oil", a bare `find` gives null, the flagged form gives the flag's value even with an extra word after it, and `find -e cme crude` gives "crude" while `exchange` is still "cme". One more check should assign `description` after parsing loose words and read the assigned value back. The products class gets the same treatment as the securities one, so that the two `find` commands do not drift apart.

@@ -3,6 +3,8 @@
  * the remaining classes are the commands typed inside its loop, each parsed into one of these
  * classes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CommandLine;
 
 namespace briribex
@@ -62,8 +64,22 @@
   [Verb("find", HelpText = "find security by exchange, type and description")]
   public class FindSecurityOptions
   {
+    /// <summary>
+    /// Falls back to the words typed without a flag; null when there are none either.
+    /// </summary>
     [Option('d', "desc", HelpText = "security description (partial)")]
-    public string description { get; set; }
+    public string description
+    {
+      get { return _description ?? (words != null && words.Any() ? string.Join(" ", words) : null); }
+      set { _description = value; }
+    }
+    private string _description;
+
+    /// <summary>
+    /// Lets "find some text" stand for a search by description; ignored if the flag is given.
+    /// </summary>
+    [Value(0, MetaName = "text", HelpText = "security description (partial), used when --desc is not given")]
+    public IEnumerable<string> words { get; set; }
 
     /// <summary>
     /// Matched exactly and case-sensitively against the security's Symbol.
@@ -125,7 +141,18 @@
     /// Matched as a lowercase substring of the product's Symbol.
     /// </summary>
     [Option('p', "product", HelpText = "product description (partial)")]
-    public string description { get; set; }
+    public string description
+    {
+      get { return _description ?? (words != null && words.Any() ? string.Join(" ", words) : null); }
+      set { _description = value; }
+    }
+    private string _description;
+
+    /// <summary>
+    /// Lets "find some text" stand for a search by description; ignored if the flag is given.
+    /// </summary>
+    [Value(0, MetaName = "text", HelpText = "product description (partial), used when --product is not given")]
+    public IEnumerable<string> words { get; set; }
 
     [Option('e', "exchange", HelpText = "only for given exchange")]
     public string exchange { get; set; }
